The missing-files collection can only grow or be emptied completely. Once a callsign is registered as missing, nothing can take it back out. That matters when a station's log turns up after all, or when a user decides a callsign should not be reported. Today the only option is to clear everything and rebuild.

I want a way to drop one callsign by name, in any case. It should report whether anything was dropped. Its entry should leave the indexed list and the lookup. Boxes that register it again afterwards should be counted afresh instead of being ignored as already seen.

The class keeps three stores that have to agree. The `missingFiles` list gives insertion order for the indexer and enumeration. The case-insensitive `missings` table maps a callsign to its entry. The `declarants` hashtable is used as a set of box/QSO pairs so that a repeated pair adds nothing. `RegisterMissingFile` touches all three: it adds to the list and table the first time a QSO callsign appears, calls `IncCount` on the entry, and records the pair. `Clear` empties all three at once. There is no operation between those two extremes, so a single callsign cannot be withdrawn.

The obvious shortcut would be to remove the key from `missings` and the entry from the list. That leaves the pairs behind in `declarants`. Suppose box A registered B, and B is then withdrawn. A later `RegisterMissingFile("A", "B")` would find the pair already present and return without doing anything. B would stay absent even though a box now reports it again. So the withdrawal also has to forget every declarant pair whose QSO side is that callsign. This keeps the three stores in step the way `Clear` does.

`Declarant` compares its fields with `StringComparison.OrdinalIgnoreCase`. The clean way to pick out the stale pairs is to give it a small predicate that compares its `QsoCallsign` with the same comparison, rather than reaching into the field from outside with a second copy of that rule. I cannot remove keys from a `Hashtable` while enumerating its `Keys`, so I collect the matches into a `List<Declarant>` first and then remove them. The collection count is tiny compared with a log, so a linear scan over the pairs is fine.

For the list I want to remove exactly the instance that the table returned. `List.Remove` goes through `Equals`, and the entry type is probably comparable for `Sort`, possibly with its own equality. So I search by `object.ReferenceEquals` instead and use `RemoveAt`. The method returns false and changes nothing when the callsign is unknown, which matches how `GetMissingFile` returns null for an unknown key. A null callsign behaves as it does for `Contains` and `GetMissingFile` today, because the hashtable rejects a null key. I do not add a separate guard.

Here is an example. Register ("A","B"), ("C","B") and ("A","b"). B's entry is counted twice, `Count` is 1, and `declarants` holds two pairs. Under the present code the only way to remove B is `Clear`. With the new method, `Remove("b")` returns true, `Count` becomes 0, `Contains("B")` is false and both pairs are gone. A following `RegisterMissingFile("A", "B")` creates a fresh entry appended at the end of the list, with a count of one. `Remove("X")` on the same collection returns false and leaves everything untouched.

One subtlety is case handling. The `missings` table comes from `CollectionsUtil.CreateCaseInsensitiveHashtable`, which is culture-based, while `Declarant` uses ordinal ignore-case. For callsigns, which are plain letters and digits, both agree. I still remove the table key through the callsign the caller passed, because the table looks it up with its own comparer.

The method goes on the class only. The `IMissingFiles` interface is defined elsewhere, and adding a member there would force every other implementation to change. Existing callers use `GetMissingFile`, `Contains`, `RegisterMissingFile` and `Sort`, and none of their behaviour changes. Withdrawing an entry keeps the relative order of the remaining entries, since removing from a `List` shifts the later items down without reordering them. Two comments need updating. The header says the stores are kept in step by `Clear`. The example in `RegisterMissingFile` should mention what happens after a withdrawal.

A test should pin down several things. Removal in a different case than registration succeeds. Unknown callsigns return false with `Count` unchanged. After removal both the indexer and `GetMissingFile` no longer see the entry. Re-registering the same pair afterwards produces a new entry counted once. Removing one callsign leaves another callsign's pairs alone, so that box A registering B, then removing C, then registering B again still adds nothing.

@@ -3,7 +3,8 @@
  * callsigns that referenced it. A box/QSO callsign pair is registered only once, compared
  * case-insensitively, so repeated QSOs between the same two stations add nothing. Entries keep
  * insertion order in a list for indexing and enumeration, while a case-insensitive table finds
- * them by callsign. Sort reorders the list only. Clear empties all three stores together, so they
+ * them by callsign. Sort reorders the list only. Clear empties all three stores together, and
+ * Remove drops a single callsign from the list, the table and every pair that named it, so they
  * stay in step.
  */
 namespace ZENTALIO.Core.Action
@@ -83,11 +84,48 @@
             return this.missings.Contains(callsign);
         }
 
+        /// <summary>
+        /// Removes the entry for the callsign, compared case-insensitively, and forgets every box
+        /// that declared it. Returns false and changes nothing when the callsign is unknown.
+        /// </summary>
+        public bool Remove(string callsign)
+        {
+            IMissingFile missingFile = this.GetMissingFile(callsign);
+            if (missingFile == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.missingFiles.Count; i++)
+            {
+                if (object.ReferenceEquals(this.missingFiles[i], missingFile))
+                {
+                    this.missingFiles.RemoveAt(i);
+                    break;
+                }
+            }
+            this.missings.Remove(callsign);
+            // A Hashtable cannot change while its keys are enumerated, so collect the pairs first.
+            List<Declarant> stale = new List<Declarant>();
+            foreach (Declarant declarant in this.declarants.Keys)
+            {
+                if (declarant.HasQsoCallsign(callsign))
+                {
+                    stale.Add(declarant);
+                }
+            }
+            foreach (Declarant declarant in stale)
+            {
+                this.declarants.Remove(declarant);
+            }
+            return true;
+        }
+
         public void RegisterMissingFile(string boxCallsign, string qsoCallsign)
         {
             Declarant declarant = new Declarant(boxCallsign, qsoCallsign);
             // Example: box A registering B twice, in any mix of case, counts once. Box C
-            // registering B afterwards reuses B's entry and counts a second time.
+            // registering B afterwards reuses B's entry and counts a second time. After B is
+            // removed, box A registering B again starts a new entry counted once.
             if (!this.declarants.Contains(declarant))
             {
                 IMissingFile missingFile = this.GetMissingFile(qsoCallsign);
@@ -116,6 +154,14 @@
         }
 
         /// <summary>
+        /// True when this pair names the QSO callsign, compared the same way as in Equals.
+        /// </summary>
+        public bool HasQsoCallsign(string qsoCallsign)
+        {
+            return this.QsoCallsign.Equals(qsoCallsign, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Equals and GetHashCode both ignore case, which keeps them consistent as a Hashtable key.
         /// The XOR hash makes (A,B) and (B,A) hash alike, but Equals still tells them apart.
         /// </summary>
